A device's busy state and progress are wrong whenever one process-wrapped operation runs inside another. Each nested begin raises ProcessBegin again and replaces the progress object that waiting listeners already hold. The first inner end clears IsBusy and raises ProcessEnd while the outer operation is still running. A stray extra end can also announce a finish that never happened.

Begin and end calls should be allowed to nest. Listeners should see exactly one begin and one end per outermost operation, with one progress object throughout. IsBusy should stay true until the outermost operation finishes. An end with no matching begin should do nothing.

Today `BeginProcess` does three things unconditionally: it sets `IsBusy` to true, assigns a brand-new `ProcessStatus`, and raises `ProcessBegin` with a `ProcessWaitingArgs` built around that new status. `EndProcess` is just as unconditional: it sets `IsBusy` to false and raises `ProcessEnd`. Neither method knows whether a process is already running. The pair therefore works only if every caller makes exactly one flat, balanced call sequence and no process-wrapped operation ever calls another.

That assumption is fragile for a class like this one. The abstract operations `DownloadParameters`, `UploadParameters`, `ResetToDefault`, `WriteToFlash` and the rest are natural building blocks for each other. A subclass could reasonably implement a reset as "write defaults, then read back", and both halves may already wrap themselves in `BeginProcess`/`EndProcess`. The subclass that exists today calls `BeginProcess` and `EndProcess` from its own operations, so this composition is one refactoring away at most.

Take an outer operation that calls `BeginProcess`, then calls an inner operation that does its own `BeginProcess`/`EndProcess`, and finally calls `EndProcess` itself. Under the current lines the outer begin sets `IsBusy` to true, creates status A and raises `ProcessBegin` with A. The inner begin creates status B, overwrites the property and raises `ProcessBegin` a second time, so a waiting dialog either opens twice or starts watching B. The inner end sets `IsBusy` to false and raises `ProcessEnd`. That closes the wait UI while the outer operation is still working, and the view model will think the device is idle. The outer end then raises `ProcessEnd` once more. The result is two begins, two ends, two status objects and a window during which `IsBusy` lies.

The second weakness is an unmatched `EndProcess`. Today a stray second end sets `IsBusy` to false, which may be harmless if it was already false, but it also raises `ProcessEnd` for a process that does not exist. Once I introduce a depth count, an unmatched end would do more damage: it would drive the count negative, and the next real process would then never be announced. So the fix has to handle both cases together.

The fix is a private nesting depth on the base class. `BeginProcess` increments it. Only when it goes from zero to one does it set `IsBusy`, create the fresh `ProcessStatus` and raise `ProcessBegin`. A nested begin only increments and returns, leaving the outer process's status in place, which is what the inner work should report into. `EndProcess` does nothing if the depth is already zero. Otherwise it decrements the depth, and only when it reaches zero does it clear `IsBusy` and raise `ProcessEnd`. The existing remark that `ProcessStatus` keeps pointing at the finished process's status remains true and stays beside the clearing of `IsBusy`.

With the same example under the new lines, the outer begin takes the depth to 1, sets `IsBusy`, creates status A and raises `ProcessBegin` once. The inner begin takes the depth to 2 and returns. The inner end takes it back to 1 and returns, so `IsBusy` stays true and nothing is raised. The outer end takes it to 0, clears `IsBusy` and raises `ProcessEnd` once. That is one begin, one end and status A throughout. For a flat single pair the behaviour matches today exactly: depth goes 0→1→0, and both events fire once with a new status, as before.

Device operations are likely run off the UI thread so the window stays responsive, and a begin on one thread could race an end on another. So I guard the depth and the property assignments with a private lock object. I deliberately raise `ProcessBegin` and `ProcessEnd` outside the lock. Handlers are UI code that may block, marshal to the dispatcher, or call back into the device, and invoking them while holding the lock invites deadlock. For `ProcessBegin` I capture the new status into a local inside the lock and build the args from that local. That way a concurrent begin on another thread cannot swap the property between assignment and invocation.

I considered other approaches. One is to make a nested `BeginProcess` throw `InvalidOperationException`. That forbids a legitimate composition and pushes the bookkeeping into every subclass. Another is for each subclass to track whether it is already inside a process before calling the base methods. That duplicates the same counter in every device and is easy to get wrong in one of them. A third is to replace the pair with a method returning an `IDisposable` scope. That changes the protected API the subclass already calls, and it does nothing about the event semantics by itself. A depth count inside the two existing methods keeps their names, signatures and flat-use behaviour unchanged.

Some edge cases remain. If a `ProcessBegin` handler throws, the depth stays at one and `IsBusy` stays true, the same state as today, where `IsBusy` is also already set before the invoke. A caller whose `EndProcess` sits in a `finally` still balances it. An unmatched `EndProcess` now returns silently instead of raising `ProcessEnd`. That is the one visible difference for a misbehaving caller, and I want it, because announcing the end of nothing is the bug. Callers that pair their calls correctly see no change.

`IsBusy` and `ProcessStatus` are still read without the lock. Reading a bool and a reference is atomic in .NET, and readers such as the view model only need a recent value, so I leave the getters alone. Their setters stay private, so nothing outside the class can desynchronise them from the depth.

The comments need to follow the new semantics. The file header currently says that `BeginProcess` and `EndProcess` set and clear `IsBusy` and raise the events. With nesting that is true only of the outermost pair, so I reword it and add that inner pairs share the outer status. The short comments on `IsBusy`, `ProcessStatus`, `ProcessBegin` and `ProcessEnd` also get a note that they follow the outermost process only. The comment inside `BeginProcess` about a new status for each process becomes "each outermost process", which is now the accurate statement.

Nothing else in the class depends on these fields. `Dispose` and the abstract members are untouched. `WriteThrough` is a plain auto-property, and the view model's backup-and-restore of it is unaffected.

A test should use a minimal concrete `Device` subclass that exposes the two protected methods and counts the events. After begin, begin, end it should assert that `IsBusy` is still true, that `ProcessBegin` fired once and `ProcessEnd` not at all, and that `ProcessStatus` is the same instance handed to the begin listener. After the final end it should assert that `ProcessEnd` fired once and `IsBusy` is false. A further `EndProcess` should raise nothing, and a following begin/end pair should again raise one event each with a new status.

@@ -2,8 +2,10 @@
  * Describes a scanner device to the rest of the program: subclasses supply its identity strings,
  * parameter categories and nodes, connection and interface events, and the file, transfer, reset
  * and flash operations. The base class keeps only the busy flag and the progress of the current
- * process. BeginProcess and EndProcess set and clear IsBusy and raise ProcessBegin and ProcessEnd,
- * with a fresh ProcessStatus handed to ProcessBegin listeners.
+ * process. BeginProcess and EndProcess may nest: only the outermost pair sets and clears IsBusy
+ * and raises ProcessBegin and ProcessEnd, with a fresh ProcessStatus handed to ProcessBegin
+ * listeners. Inner pairs share the outer process's status, and an EndProcess without a matching
+ * BeginProcess is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     /// </summary>
     public abstract class Device : ObservableObject, IDescriptable, IWaitable, IDisposable
     {
+        // 保護程序深度的鎖
+        private readonly object processLock = new object();
+
+        // 巢狀程序的深度；0 表示沒有進行中的程序
+        private int processDepth;
+
         // 裝置型號
         public abstract string Name { get; }
 
@@ -39,10 +47,10 @@
         // 寫通模式：參數變更時立即寫入裝置
         public bool WriteThrough { get; set; }
 
-        // 是否處理中
+        // 是否處理中（直到最外層程序結束）
         public bool IsBusy { get; private set; }
 
-        // 目前程序的進度
+        // 目前程序的進度（巢狀程序共用最外層程序的進度）
         public ProcessStatus ProcessStatus { get; private set; }
 
         /// <summary>
@@ -56,10 +64,10 @@
         public abstract event EventHandler<InterfaceSwitchedArgs> InterfaceSwitched;
         public abstract event EventHandler<InputReceivedArgs> CodeReceived;
 
-        // 程序開始
+        // 程序開始（僅最外層程序）
         public event EventHandler<ProcessWaitingArgs> ProcessBegin;
 
-        // 程序結束
+        // 程序結束（僅最外層程序）
         public event EventHandler ProcessEnd;
 
         // 讀入參數檔
@@ -99,18 +107,49 @@
         // 開始程序：忙碌中，新的進度
         protected void BeginProcess()
         {
-            IsBusy = true;
-            // A new ProcessStatus for each process, so ProcessBegin listeners get an object that
-            // no earlier process has touched.
-            ProcessStatus = new ProcessStatus();
-            ProcessBegin?.Invoke(this, new ProcessWaitingArgs(ProcessStatus));
+            ProcessStatus status;
+            lock (processLock)
+            {
+                processDepth++;
+                if (processDepth > 1)
+                {
+                    // Nested inside a running process: keep its status and do not announce a
+                    // second begin, so listeners see one process from start to end.
+                    return;
+                }
+
+                IsBusy = true;
+                // A new ProcessStatus for each outermost process, so ProcessBegin listeners get an
+                // object that no earlier process has touched.
+                ProcessStatus = new ProcessStatus();
+                status = ProcessStatus;
+            }
+
+            ProcessBegin?.Invoke(this, new ProcessWaitingArgs(status));
         }
 
         // 結束程序
         protected void EndProcess()
         {
-            // ProcessStatus is left pointing at the finished process's status.
-            IsBusy = false;
+            lock (processLock)
+            {
+                if (processDepth == 0)
+                {
+                    // Unmatched EndProcess: nothing is running, so there is nothing to end.
+                    return;
+                }
+
+                processDepth--;
+                if (processDepth > 0)
+                {
+                    // An inner process finished; the outer one is still running.
+                    return;
+                }
+
+                // ProcessStatus is left pointing at the finished process's status.
+                IsBusy = false;
+            }
+
             ProcessEnd?.Invoke(this, EventArgs.Empty);
         }
 
